During a rush match the two bottom panels each show a plain score number, and nothing tells the player at a glance who is ahead. When the lead changes hands there is no feedback at all, only one digit changing among others. The HUD should make the current leader obvious. The leader's score should be tinted while they lead, and should pulse once when a player takes the lead. A tie should show both scores in their usual colours. Designers should be able to turn this off and pick the tint in the inspector.

Today RecordScore decides which bottom panel belongs to the player whose score changed. It reads the self index from RushDataManager.GetCurRushData(), picks btmPlayer1 or btmPlayer2, finds "btmNormRoud"/"txtScore" under it and writes RushDataManager.GetScore(isSelf) as text. ResetScore writes "0" into both score texts through the same Find chain. Nothing compares the two scores or changes how a score looks. A player scanning the screen in a fast match has to read both numbers and compare them, and a change of lead passes without notice. The timer already gets this kind of treatment: RefreshLastTime recolours txtCutdown by how much time is left and starts a flash when time is short. The scores have nothing similar.

The controller calls RecordScore(isSelf) each time a score changes, so that is the natural moment to look at both scores and update the highlight. The comparison uses RushDataManager.GetScore(true) against RushDataManager.GetScore(false), the same accessor RecordScore already uses for the text. That keeps the highlight in step with the numbers shown. If the highlight were driven from a counter inside this class, it could drift from what the data manager holds.

RecordScore and the highlight both need the mapping from "self or opponent" to a panel, so I pull the nested ifs out into a private GetPlayerPanel(bool isSelf). The branches stay as they are: a self index of 1 gives btmPlayer1 for self and btmPlayer2 for the opponent, and any other value gives the reverse. This is the mapping LoadGameBorder uses, and the doc comment that described it on RecordScore moves to the helper with the same example. I leave LoadGameBorder alone. It only needs the mapping once, for names and heads, and this feature does not need it to change. The Find chain for the score text also moves into GetScoreText(Image). RecordScore, ResetScore and the highlight each need it, and three copies of the chain invite a typo in one of them.

To undo the tint I need each text's own colour. The two panels may have been styled differently in the scene, so I keep one colour per panel. I capture them in AwakeProc, right after the mask alpha is set. AwakeProc runs before Start, and btmPlayer1 and btmPlayer2 are serialized fields that are already assigned by then. ResetScore can therefore restore the colours whenever it runs, including its first call from StartProc. If I captured them in StartProc after ResetScore, that first reset would write default, fully transparent colours and hide the scores. The AwakeProc summary mentions what it sets up, so it gets a sentence about the stored colours. The header comment at the top describes what the HUD shows, so it gets a sentence about the leader highlight.

The options are two public inspector fields: highlightScoreLeader, a bool that defaults to true, and leaderScoreColor. The default tint is the same gold that RefreshLastTime uses for the middle band of the timer, 233/204/0, so the HUD keeps one palette. When highlighting is off, RefreshScoreLeader still puts both texts back to their normal colours and clears the stored leader before returning. Switching the flag off in the inspector mid-match then leaves no stale tint after the next score update.

The pulse has to fire when the lead changes hands, not on every point the leader scores. Otherwise a long run by one player would pulse on every score, and the pulse would mean nothing. I keep a private int scoreLeader: 1 when the local player leads, -1 when the opponent leads, 0 on a tie. RefreshScoreLeader works out the new leader the same way. It always sets both normal colours first and then tints the leader, which keeps the code free of branches for each transition. It punches the leader's text only when the new leader is non-zero and differs from the stored one. A tie stores 0. If the player who was level then goes ahead again, that counts as taking the lead and pulses, which is the wanted behaviour.

For the pulse I use DOTween's DOPunchScale on the text's transform. The file already depends on DOTween for DOScale and DOFade, and a punch tween returns to the starting scale by itself. So I do not need to set the scale explicitly as the GO! and finish code do. The lead can flip twice within the 0.4 s of a punch. To stop two punches stacking and leaving the text mis-scaled, I call DOKill(true) on the transform first, which completes the running punch and puts the scale back. ResetScore does the same kill on both texts, sets scoreLeader back to 0 and restores both colours. After a reset no panel is left tinted or half-scaled.

Take self index 2 with the local score going from 0 to 1 while the opponent has 0. Today btmPlayer2's text becomes "1" and nothing else happens. Afterwards btmPlayer2's text becomes "1", turns gold and punches once, scoreLeader becomes 1, and btmPlayer1 keeps its own colour. If the local player then scores again, the text becomes "2" and stays gold with no new punch.

Now let the opponent reach 2. The texts read 2 and 2, both go back to their normal colours, and scoreLeader is 0. When the opponent reaches 3, btmPlayer1 turns gold and punches, and scoreLeader is -1. Under the present code every one of these steps only changes a digit.

GetScore is probably numeric, since the present code only calls ToString on it. I hold both values in var locals and compare them with > so the code works whether it returns an int or a float. Choosing int explicitly would break if it is a float. The comparison is strict, so equal scores never tint either side.

Nothing a caller sees changes apart from the new look. RecordScore keeps its name, its public virtual signature and the text it writes, so the controller's call and any subclass override still work. ResetScore keeps its signature and still writes "0" into both texts. The new inspector fields have defaults, so the HUD built in the match tests still gets a working component with the highlight on. The new helpers are private.

A test should check the main paths. With self index 1 and scores 1 to 0, btmPlayer1's score text has leaderScoreColor and btmPlayer2's has its captured colour. Equal scores should leave both texts in their captured colours. With self index 2 the side mapping flips, so the tint follows btmPlayer2. After ResetScore both texts should read "0" in their original colours. With highlightScoreLeader off, neither text should ever change colour. A check that a second point for the same leader starts no new tween would pin the once-per-change pulse.

@@ -3,7 +3,9 @@
  * the ready/go intro, the pause panel and the finish banner. AwakeProc looks up the scene
  * controller and pause panel, which StartProc then needs to record the pause panel's start
  * position. The self index in the current rush data decides which of the two bottom player panels
- * belongs to the local player, both at setup and on each score update.
+ * belongs to the local player, both at setup and on each score update. After each score update
+ * the leading player's score is tinted, and it pulses once when the lead changes hands; a tie
+ * shows both scores in their own colours.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,22 @@
 
 	public Image palFinishProm;
 
+	// Tints the score of whichever player is ahead; ties show both scores in their normal colour.
+	public bool highlightScoreLeader = true;
+
+	public Color leaderScoreColor = new Color (233.0f / 255.0f, 204.0f / 255.0f, 0.0f / 255.0f, 1.0f);
+
+	private Color normalScoreColor1;
+
+	private Color normalScoreColor2;
+
+	// 1 when the local player leads, -1 when the opponent leads, 0 on a tie.
+	private int scoreLeader = 0;
+
 	/// <summary>
 	/// Looks up the rush controller and the pause panel in Awake, so they exist before Start calls
-	/// StartProc. The mask starts fully transparent.
+	/// StartProc. The mask starts fully transparent, and each score text's starting colour is kept
+	/// so the leader highlight can be undone.
 	/// </summary>
 	protected override void AwakeProc()
 	{
@@ -41,6 +56,8 @@
 		Color colAlpha = panelMask.color;
 		colAlpha.a = 0.0f;
 		panelMask.color = colAlpha;
+		normalScoreColor1 = GetScoreText (btmPlayer1).color;
+		normalScoreColor2 = GetScoreText (btmPlayer2).color;
 		cvsGame = GameObject.Find ("cvsGame");
 		palPause = cvsGame.transform.Find ("palPause").gameObject;
 	}
@@ -205,8 +222,15 @@
 	//重置分数
 	public virtual void ResetScore()
 	{
-		btmPlayer1.transform.Find("btmNormRoud").Find("txtScore").GetComponent<Text>().text = "0";
-		btmPlayer2.transform.Find("btmNormRoud").Find("txtScore").GetComponent<Text>().text = "0";
+		Text score1 = GetScoreText (btmPlayer1);
+		Text score2 = GetScoreText (btmPlayer2);
+		score1.text = "0";
+		score2.text = "0";
+		score1.transform.DOKill (true);
+		score2.transform.DOKill (true);
+		score1.color = normalScoreColor1;
+		score2.color = normalScoreColor2;
+		scoreLeader = 0;
 	}
 
 	//暂停游戏
@@ -253,27 +277,82 @@
 	}
 			
 	/// <summary>
-	/// Uses the same side mapping as LoadGameBorder, e.g. with self 2 the local score goes to
-	/// btmPlayer2 and the opponent's to btmPlayer1.
+	/// Writes the new score into the player's panel, then refreshes the leader highlight.
 	/// </summary>
 	public virtual void RecordScore(bool isSelf){
+		Text playerScore = GetScoreText (GetPlayerPanel (isSelf));
+		playerScore.text = RushDataManager.GetScore (isSelf).ToString ();
+		RefreshScoreLeader ();
+	}
+
+	/// <summary>
+	/// Uses the same side mapping as LoadGameBorder, e.g. with self 2 the local panel is
+	/// btmPlayer2 and the opponent's is btmPlayer1.
+	/// </summary>
+	private Image GetPlayerPanel(bool isSelf)
+	{
 		int ourId = RushDataManager.GetCurRushData ().self;
-		Image playerUi;
 		if (isSelf) {
 			if (ourId == 1) {
-				playerUi = btmPlayer1;
+				return btmPlayer1;
 			} else {
-				playerUi = btmPlayer2;
+				return btmPlayer2;
 			}
 		} else {
 			if (ourId == 1) {
-				playerUi = btmPlayer2;
+				return btmPlayer2;
 			} else {
-				playerUi = btmPlayer1;
+				return btmPlayer1;
 			}
 		}
-		Text playerScore = (playerUi.transform.Find ("btmNormRoud").Find("txtScore")).GetComponent<Text> ();
-		playerScore.text = RushDataManager.GetScore (isSelf).ToString ();
+	}
+
+	private Text GetScoreText(Image playerUi)
+	{
+		return (playerUi.transform.Find ("btmNormRoud").Find("txtScore")).GetComponent<Text> ();
+	}
+
+	private Color GetNormalScoreColor(Image playerUi)
+	{
+		return playerUi == btmPlayer1 ? normalScoreColor1 : normalScoreColor2;
+	}
+
+	/// <summary>
+	/// Tints the leader's score and punches it once when the lead changes hands. A tie, or the
+	/// option being off, leaves both scores in their own colours.
+	/// </summary>
+	private void RefreshScoreLeader()
+	{
+		Image selfPanel = GetPlayerPanel (true);
+		Image otherPanel = GetPlayerPanel (false);
+		Text selfScore = GetScoreText (selfPanel);
+		Text otherScore = GetScoreText (otherPanel);
+		selfScore.color = GetNormalScoreColor (selfPanel);
+		otherScore.color = GetNormalScoreColor (otherPanel);
+		if (!highlightScoreLeader) {
+			scoreLeader = 0;
+			return;
+		}
+		var selfValue = RushDataManager.GetScore (true);
+		var otherValue = RushDataManager.GetScore (false);
+		int leader = 0;
+		if (selfValue > otherValue) {
+			leader = 1;
+		} else if (otherValue > selfValue) {
+			leader = -1;
+		}
+		if (leader == 0) {
+			scoreLeader = 0;
+			return;
+		}
+		Text leaderScore = (leader == 1) ? selfScore : otherScore;
+		leaderScore.color = leaderScoreColor;
+		if (leader != scoreLeader) {
+			leaderScore.transform.DOKill (true);
+			Tween twPunch = leaderScore.transform.DOPunchScale (new Vector3 (0.3f, 0.3f, 0.3f), 0.4f, 6, 0.5f);
+			twPunch.SetAutoKill (true);
+		}
+		scoreLeader = leader;
 	}
 
 	public void BeginRefreshLastTime()
